When linking a Facebook account does not work out, the caller of Add only receives false. That one value covers a Facebook login that never succeeded, a server request that failed, and a request handler that refused both options for an existing save. A screen therefore cannot tell whether to suggest a retry, report a connection problem or stay quiet. Let callers find out, by the time the callback runs, which of these three ended the attempt. After a success, or once a new attempt has started, no failure should be reported. The true/false callback must keep working as it does now.

The result of an attempt reaches the caller through a single Action<bool>. In loginCallback, a failed Facebook login goes straight to callback( false ), while a successful one goes on to handleConnect, whose noError value is handed over untouched. At the far end of handleLogin, when the handler says no to keeping the current save as well, the code also runs callback(false). All of these end as the same false, and nothing beside it says where the attempt stopped.

That matters because the right reaction differs. A login that Facebook did not grant is worth offering again. A request that failed on the server side calls for a message about the connection. A refusal by the handler is a decision, and showing an error after it would be misleading. The information exists at the moment each branch runs and is then thrown away, so this class is the place to keep it.

I want to leave the Action<bool> signature alone. UIWelcomeCheckFacebookLogin passes a success lambda to Add, and the plugin tests do the same with ok lambdas, so a callback taking a richer type would break them for no gain. A read-only property next to LastConnectedAccesToken fits better: that property already exposes state about the last link, and a caller who does not care simply never reads the new one. I call it LastLoginFailure, with a nested LoginFailure enum of None, FacebookLogin, ServerRequest and SaveDeclined.

The obvious way to fill it is to set a reason at every spot that answers false. I prefer to classify in loginCallback, because every attempt passes through it. If success is false, the reason is FacebookLogin. If handleConnect reports noError as false, the reason is a failed request unless the handler has refused. The refusal is the only case that loginCallback cannot work out alone, so handleLogin has to mark it. The other false results behind handleConnect are probably all failed server calls; that should be checked against connectAccount and loginAccount before relying on the name ServerRequest.

For the mark I use a private flag, m_saveDeclined, and do not write the property directly from handleLogin. Two attempts can overlap: the comment above loginCallback says a new Add during the network steps keeps its own callback. If the property itself carried the mark, a SaveDeclined left over from one attempt could be mistaken for the reason of another. The flag is raised on the line right before callback(false) and cleared in the lambda that this call enters, before the caller's callback runs, so it lives only within one synchronous call and cannot leak into a later result.

Take a handler that answers false to the question about using the current save. Under the present lines the innermost lambda runs callback(false), noError is false, and the caller gets false. Under the new lines the caller still gets false, but m_saveDeclined is true when the lambda in loginCallback runs, so LastLoginFailure is SaveDeclined by the time the caller's code executes, and the flag is already back to false.

Now take loginCallback( false ), the path of a failed login. Today the caller gets false and nothing else. With the new lines LastLoginFailure becomes FacebookLogin first, and then the callback receives the same false. The null check on the callback stays on this path; only the recording moves outside it, so the reason is kept even when nobody supplied a callback. If noError arrives as true, the property is set to None and the caller gets true as before.

Add has to reset the property too. Without that, a screen that looks at it while a second login is pending would still see the reason of the first. The reset belongs before loginWithReadPermissions is called, so that even an event raised immediately cannot have its reason wiped afterwards. With overlapping attempts the property describes whichever finished last, so the only dependable moment to read it is inside the callback, and the doc comment should say so.

One subtlety is that SaveDeclined means the handler refused, not necessarily that a person did. UIWelcomeCheckFacebookLogin passes on whatever handler the connection already holds, and such a handler may well answer without asking anyone. I word the enum comment around the handler for that reason. The strings sent to Facebook, the order of the event subscriptions and the values given to callbacks are not touched by any of this.

A test should read LastLoginFailure inside the callback, since that is the promise. It should cover a failed login giving FacebookLogin, a handler refusing both options giving SaveDeclined, a failed save lookup giving ServerRequest, and a success giving None. The most valuable sequence is a refusal followed by a failed request on the same instance, which must end as ServerRequest and so proves the flag is cleared. One more check is that calling Add after a failure brings the property back to None before any event fires.

@@ -48,6 +48,38 @@
     /// Server request name used by handleLogin to fetch the save that belongs to a token.
     /// </summary>
     public const string GetSaveInfoRequest = "getSaveInfo";
+
+    /// <summary>
+    /// Tells why a login attempt handed false to its callback.
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary>
+        /// The last attempt succeeded, is still running, or there was none.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The Facebook login itself did not succeed.
+        /// </summary>
+        FacebookLogin,
+
+        /// <summary>
+        /// Facebook accepted the login, but a request to the game server failed.
+        /// </summary>
+        ServerRequest,
+
+        /// <summary>
+        /// The handler neither loaded the other save nor kept the current one.
+        /// </summary>
+        SaveDeclined
+    }
+
+    /// <summary>
+    /// Raised by handleLogin right before it reports a refusal, cleared when loginCallback has
+    /// turned it into a LoginFailure.
+    /// </summary>
+    private bool m_saveDeclined;
     
     /// <summary>
     /// Set by Add and read and cleared by loginCallback, so one login attempt hands its result to
@@ -68,6 +100,12 @@
     }
 
     public FBUserRequest UserRequestHandler { get; set; }
+
+    /// <summary>
+    /// Reason for the last false result. It is set before the callback given to Add runs and
+    /// should be read there, since the next Add resets it.
+    /// </summary>
+    public LoginFailure LastLoginFailure { get; private set; }
 
     public string LastConnectedAccesToken
     {
@@ -131,11 +169,29 @@
 
         if (success)
         {
-            handleConnect( (noError) => { callback( noError ); } );
-        }
-        else if ( callback != null )
-        {
-            callback( false );
+            handleConnect( (noError) =>
+            {
+                if ( noError )
+                {
+                    LastLoginFailure = LoginFailure.None;
+                }
+                else
+                {
+                    LastLoginFailure = m_saveDeclined ? LoginFailure.SaveDeclined : LoginFailure.ServerRequest;
+                }
+
+                m_saveDeclined = false;
+                callback( noError );
+            } );
+        }
+        else
+        {
+            LastLoginFailure = LoginFailure.FacebookLogin;
+
+            if ( callback != null )
+            {
+                callback( false );
+            }
         }
     }
 
@@ -148,6 +204,7 @@
         UserRequestHandler = userRequestHandling;
 
         m_loginCallback = successCallback;
+        LastLoginFailure = LoginFailure.None;
 
         FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
         FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
@@ -230,6 +287,7 @@
                         return;
                     }
 
+                    m_saveDeclined = true;
                     callback(false);
                 });
             });
